The drag demonstration on a tutorial slide ends each loop abruptly: the copy rests on the target at constant strength, then is back at the start in a single frame. A learner can read that as the item being flung back. Slide authors should be able to choose, per demonstration, how long the copy takes to fade in before it sets off and to fade out at the end of its rest. Without those settings, existing slides should look as they do now. A freshly built copy should also always begin a complete loop, not inherit a half-spent rest.

The demonstration is a loop with two states. Either the copy is more than one unit from the target on some axis and moves, or it has arrived and timer accumulates. Once timer reaches resetTime, the next Update puts the copy back at startLocation and zeroes timer. Nothing marks that transition on screen, because the colour is assigned once when the copy is built, at an alpha of .75, and the loop itself never touches it.

That is where the awkwardness comes from. The demonstration is meant to teach one direction of movement, yet the strongest visual event in it is the jump in the opposite direction. Shortening or lengthening resetTime only changes when the jump happens. What is missing is a way to make the copy disappear at the target and reappear at the start, so that the return is not read as part of the gesture.

I want two durations, one for each end, since they do different jobs. The fade-out says that the drag is finished; the fade-in points at where it begins. Both default to zero, because serialized components on existing slides will take the default, and a tutorial that nobody retuned should not change its pacing. The existing fields are plain public floats, so the new settings follow that form.

The fade-out belongs inside the rest and should not be added after it. resetTime already means how long the copy stays at the target, and stretching the loop by a further duration would quietly redefine it. So the last fadeOutTime seconds of the rest are spent fading. With resetTime at 1 and fadeOutTime at .4, a timer of .8 leaves .2 seconds, which is half of the fade, so alpha is .375. Under the present lines the same moment shows .75, and so does every other moment of the rest.

The fade-in is different, because there is no existing pause at the start to use. I could let the copy fade in while it glides, but with a short path or a high dragSpeed it would be most of the way across before anyone saw it, and the starting point is exactly what the learner needs to notice. Holding still until the fade completes is clearer. It does lengthen the loop by fadeInTime, which is acceptable because the author asks for it. With fadeInTime at .5, a quarter of a second into the hold gives an alpha of .375 at startLocation; today the copy would already be moving at .75.

A coroutine per fade would be another route, but Setup can be called again at any time, and Update calls it when the copy is gone, so I would then have to stop and restart coroutines in step with the timers. Deriving the alpha from the two timers avoids that. There is one calculation, it depends only on current state, and applying it at the end of each Update, as well as when the copy is built, keeps the picture and the loop together. The consequence is that the copy's colour is now written every frame, much as its sprite already is.

The zero defaults need care in that calculation. timer normally overshoots resetTime slightly on the last frame of a rest, so the time left can be, say, -.01. Compared with a fade length of zero, that counts as being inside the fade, and dividing by zero gives negative infinity, which clamps to an invisible copy for one frame. Existing slides would blink once per loop. The fade-out therefore applies only when its length is above zero. The fade-in has no such trap, since a zero timer is not less than a zero duration.

A fade-out longer than the rest is an easy mistake to make in the inspector. Taken literally, a fadeOutTime of 3 with a resetTime of 1 would make the copy drop to a third of its strength the instant it arrived. Limiting the fade to the length of the rest makes it start at full strength on arrival and end at nothing, so a timer of .5 gives half strength.

Rebuilding matters too. The block that colours a new copy leaves timer alone. If the old copy is replaced after .6 seconds of a one-second rest, the new one glides over and rests for only about .4. With fading, that leftover would also make it arrive already partly transparent. Clearing both timers there gives every new copy a full loop. TutorialObject calls Setup after assigning a different draggedReferenceImage, so this is a real path. Its call needs no change, as Setup keeps its signature.

Both timers should advance on unscaled time, for the reason the movement already does: the demonstration has to keep running while Time.timeScale is zero. A fade driven by scaled time would leave the copy stuck and invisible at the start on a paused slide.

For tests, I would first pin the defaults: alpha stays at .75 through a whole loop, including the frame where timer passes resetTime, and movement begins on the same frame as the jump back. Then, with both fades set, the position should not leave startLocation until the fade-in has run, alpha should fall only in the closing part of the rest, and an oversized fadeOutTime should still start from full strength. Finally, calling Setup during a rest should be followed by a rest of the full resetTime.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping drag demonstration for a tutorial slide: a faded, non-interactive copy of a
- * reference image glides toward a target image, rests there, then jumps back and repeats. Setup
+ * reference image glides toward a target image, rests there, then jumps back and repeats. The copy
+ * can optionally fade in before it sets off and fade out at the end of its rest, which hides the
+ * jump. Setup
  * clears earlier copies tracked in the shared draggedObjects list and the slide holder's children
  * before it builds a fresh copy. Update rebuilds the copy whenever it has been destroyed.
  */
@@ -23,6 +25,19 @@
 
     public float timer;
     public float resetTime = 1f;
+
+    // Seconds the copy waits at the start of each loop while it fades in. Zero shows it at once and
+    // lets it set off immediately.
+    public float fadeInTime = 0f;
+
+    // Seconds at the end of the rest during which the copy fades out. This is part of resetTime, not
+    // added to it. Zero keeps the copy at full strength until it jumps back.
+    public float fadeOutTime = 0f;
+
+    // Opacity of the copy when it is not fading.
+    private const float fullAlpha = .75f;
+
+    private float fadeInTimer;
 
     public void Setup()
     {
@@ -54,7 +69,10 @@
         instanceImage = draggedImage.GetComponent<Image>();
         instanceImage.sprite = referenceImage.sprite;
 
-        instanceImage.color = new Color(1, 1, 1, .75f);
+        // A new copy always plays a whole loop, even if the last one was replaced during its rest.
+        timer = 0;
+        fadeInTimer = 0;
+        ApplyVisibility();
         instanceImage.raycastTarget = false;
 
         enabled = true;
@@ -69,6 +87,29 @@
         Destroy(instanceImage.GetComponent<DetectCharacterSwap>());
     }
 
+    // Returns how visible the copy is at this point of the loop, from 0 (hidden) to 1 (full strength).
+    private float GetVisibility()
+    {
+        if (fadeInTimer < fadeInTime)
+            return fadeInTimer / fadeInTime;
+
+        // A fade longer than the rest is shortened to fit, so the copy still arrives at full strength.
+        float fadeOutLength = Mathf.Min(fadeOutTime, resetTime);
+        float timeLeft = resetTime - timer;
+
+        // The timer can run slightly past resetTime, so without a fade-out the copy must not be
+        // treated as faded on that last frame.
+        if (fadeOutLength > 0 && timeLeft < fadeOutLength)
+            return Mathf.Clamp01(timeLeft / fadeOutLength);
+
+        return 1f;
+    }
+
+    private void ApplyVisibility()
+    {
+        instanceImage.color = new Color(1, 1, 1, fullAlpha * GetVisibility());
+    }
+
     private void Update()
     {
         if (draggedImage == null)
@@ -78,16 +119,20 @@
         instanceImage.sprite = referenceImage.sprite;
 
         // Checked before moving, so once the copy has rested resetTime seconds at the target, it
-        // snaps back to the start and the timer restarts.
+        // snaps back to the start and both timers restart.
         if (timer >= resetTime)
         {
             draggedImage.transform.position = startLocation;
             timer = 0;
+            fadeInTimer = 0;
         }
 
+        // The copy holds still until it has faded in, so the learner sees where the drag begins.
+        if (fadeInTimer < fadeInTime)
+            fadeInTimer += Time.unscaledDeltaTime;
         // Arrival means within one unit on both axes. Unscaled time keeps the motion going while
         // Time.timeScale is zero, and a dragSpeed of 1 moves the copy one unit per second.
-        if (Mathf.Abs(draggedImage.transform.position.x - dragToImage.transform.position.x) > 1 ||
+        else if (Mathf.Abs(draggedImage.transform.position.x - dragToImage.transform.position.x) > 1 ||
             Mathf.Abs(draggedImage.transform.position.y - dragToImage.transform.position.y) > 1)
             draggedImage.transform.position = Vector2.MoveTowards(draggedImage.transform.position, dragToImage.transform.position, Time.unscaledDeltaTime * dragSpeed);
         else
@@ -95,5 +140,7 @@
             timer += Time.unscaledDeltaTime;
             Tracker.ST.tutorialManager.slideHolder.gameObject.SetActive(true);
         }
+
+        ApplyVisibility();
     }
 }
